The restore and cabinet-installation tests repeat their scaffolding. Three tests open the restore screen and its automatic message-box answers with the same lines. Two installation tests each create a database, open a connection, run the installer and drop the database, spelling the database name out every time. The statement that deletes the marker journal row is also written out three times. A change to any of these steps has to be made in several places, and one can be missed. State each step once, so every test shows only what it is about. Every check and the SQL's effect must stay as they are, and the message-box helper must remain usable by other tests.

The tests here are sound in what they check, but much of their text is scaffolding. Three of them begin the same way: a `using` for `Oui`, a `using` for `FrmRestoration`, then `ecran.Show()`. Only after those lines does each one do what it is named for: restore a file, validate with no file chosen, or validate after picking an unreadable file.

The two cabinet tests have the same trouble with more at stake. Each sends `create database` through `CgTest`, opens a `try`, builds a connection string around the database name, opens the connection, runs `TimesheetSchemaInstaller`, checks something and drops the database in a `finally`. Within one test the name appears in the creation, the connection string, each query and the drop. Someone copying the test for a third case has to change it everywhere, and a missed spot means querying or dropping the wrong database.

The third repetition is small: `delete from Journal where Journal = 'ZS'` appears before the marker is inserted, again before the restore so that its return proves something, and a last time as cleanup. The three must agree on the same key, and nothing in the present text ties them together.

For the cabinet tests I want an object that owns the database. Its constructor creates it, its `Dispose` drops it, and in between it offers a query method and an installation method. A `using` block then takes the place of the hand-written `try` and `finally`. I call it `BaseJetable`, in keeping with the French names around it. It keeps the name in a field, so a test gives it once.

A method taking a callback would also work for these two, but the second test has to put its `TachePrevCabinet` row in place before the installer runs, while the first starts from an empty database. With an object, each test orders its own calls, and the installation stays an explicit step between the preparation and the check. That order is the point of the second test, so it should be readable in the test itself.

The creation failure case needs care. Today `create database` runs before the `try`, so if it fails, nothing is dropped. With the creation in the constructor, an exception there means the `using` never receives an object and `Dispose` is not called. The result is the same, and a database left over from an interrupted run is not silently removed by the failing test. If an assert fails later, the drop still happens, as with the `finally`.

The order of closing matters too. The connection is disposed before the check runs and well before the drop, and I keep that by confining it to the installation method with its own `using`. Keeping it open for the lifetime of the database object would save nothing and could get in the way of the drop, since the server refuses to drop a database that is in use.

Taking `CgCabinetVide` as an example, the present lines send `create database CgCabinetVide` through `CgTest`, install over a connection whose catalog is `CgCabinetVide`, insert the `Audit` mission, expect 1, and send `drop database CgCabinetVide`. The new lines build the same statements from the single argument `"CgCabinetVide"` and send them in the same order. For `CgCabinetAncien`, the `TachePrevCabinet` table with its `Bilan` row is created first, then the installer runs, and the select must still give `Bilan`.

The query method returns `object`. The results are already used either as an argument to `Convert.ToInt32` or as the second argument of `Assert.Equal`, and both accept an `object`. The comparison with `"Bilan"` is still an equality on the value, so the check loses nothing.

For the restore screen a callback fits better than an owning object. There are two disposables, the screen and `Oui`, and every test wants the same thing at the end: the texts of the boxes that were answered. `SurEcranRestauration` opens both, shows the screen, runs the actions passed to it and returns `oui.Textes`. The tests keep their own gestures, including the `OpenFileDialog` file name and the `NomBase` field set by reflection, because those belong to one case only.

One shift in timing follows: the assertions on the texts run after the screen and `Oui` have been disposed, where today they run while both are open. The returned list is an ordinary list that remains readable, and it is the same instance, so a box recorded while the screen is being disposed would count as well. That can only make `Assert.Empty` stricter. The check that the click does not throw stays inside the callback, since it needs the live screen.

With the unreadable backup, for instance, the present lines look for a text starting with `Read file list failed` and require that none starts with `Restore failed`. The new lines apply the same two predicates to the returned list. If the screen did go on and raise a `Restore failed` box, that text would be in the list and the test would fail as it does now.

The marker deletion becomes a small method called in the three places. The first use currently shares one batch with the insert, and I split it into two calls. The table ends in the same state, with one `ZS` row labelled `Avant sauvegarde`, and the insert keeps its parameter. I leave the cleanup at the end of the test instead of moving it into a `finally`, because that would change what a failed run leaves behind.

`RestaurationDialogueTests` constructs `DotNetSauvTests.Oui` and reads its `Textes`, so `Oui` stays nested, internal and named as it is. The new helpers are private, as nothing else needs them. No additional test is called for: the five tests that use these helpers are what pins them down, and they should pass with the same assertions, message texts and expected values. They need the stand-in server, so that run is the thing to check once this is in place.

@@ -33,7 +33,8 @@
             // The files already there are noted, so the new backups can be found by difference
             // whatever earlier runs left behind.
             var avant = Directory.Exists(Dossier) ? Directory.GetFiles(Dossier) : new string[0];
-            Demo.Sql("CgTest", "delete from Journal where Journal = 'ZS'; insert into Journal (Journal, Libelle, TypeJournal) values ('ZS', @p0, 50)", "Avant sauvegarde");
+            SupprimerTemoin();
+            Demo.Sql("CgTest", "insert into Journal (Journal, Libelle, TypeJournal) values ('ZS', @p0, 50)", "Avant sauvegarde");
             using (var dialogues = new Cg.Tests.Helpers.Dialogues())
             using (var ecran = new FrmSauvegarde())
             {
@@ -50,11 +51,9 @@
             Assert.Single(faites, f => Path.GetFileName(f).StartsWith("CgCommune_"));
             string sauvegarde = faites.Single(f => Path.GetFileName(f).StartsWith("CgTest_"));
 
-            Demo.Sql("CgTest", "delete from Journal where Journal = 'ZS'");
-            using (var oui = new Oui())
-            using (var ecran = new FrmRestoration())
-            {
-                ecran.Show();
+            SupprimerTemoin();
+            var textes = SurEcranRestauration(ecran =>
+            {
                 // The name is given as the server sees it, under its own C:\SauvegardeDotNet, not
                 // the local path the test found the file under.
                 Demo.Champ<OpenFileDialog>(ecran, "openRestore").FileName = @"C:\SauvegardeDotNet\" + Path.GetFileName(sauvegarde);
@@ -62,10 +61,10 @@
                 // restore replaces.
                 typeof(FrmRestoration).GetField("NomBase", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ecran, "CgTest");
                 Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
-                Assert.Contains("Restoration terminé avec succés.", oui.Textes);
-            }
+            });
+            Assert.Contains("Restoration terminé avec succés.", textes);
             Assert.Equal("Avant sauvegarde", Demo.Sql("CgTest", "select Libelle from Journal where Journal = 'ZS'"));
-            Demo.Sql("CgTest", "delete from Journal where Journal = 'ZS'");
+            SupprimerTemoin();
             foreach (string f in faites) File.Delete(f);
         }
 
@@ -73,14 +72,10 @@
         public void Restauration_ValiderSansFichierChoisi_NeLancePasLaRestauration()
         {
             Demo.Session();
-            using (var oui = new Oui())
-            using (var ecran = new FrmRestoration())
-            {
-                ecran.Show();
-                // With no file chosen, the click must neither throw nor raise a message box.
-                Assert.Null(Record.Exception(() => Demo.Champ<Button>(ecran, "btnValider1").PerformClick()));
-                Assert.Empty(oui.Textes);
-            }
+            // With no file chosen, the click must neither throw nor raise a message box.
+            var textes = SurEcranRestauration(ecran =>
+                Assert.Null(Record.Exception(() => Demo.Champ<Button>(ecran, "btnValider1").PerformClick())));
+            Assert.Empty(textes);
         }
 
         [Fact]
@@ -93,17 +88,15 @@
             File.WriteAllText(illisible, "pas une sauvegarde");
             try
             {
-                using (var oui = new Oui())
-                using (var ecran = new FrmRestoration())
+                var textes = SurEcranRestauration(ecran =>
                 {
-                    ecran.Show();
                     using (new Cg.Tests.Helpers.Fichiers(illisible))
                         Demo.Champ<Button>(ecran, "btnRecherche1").PerformClick();
                     Demo.Champ<Button>(ecran, "btnValider1").PerformClick();
-                    Assert.Contains(oui.Textes, t => t.StartsWith("Read file list failed"));
-                    // The restore must stop after the file-list failure and not go on to restore.
-                    Assert.DoesNotContain(oui.Textes, t => t.StartsWith("Restore failed"));
-                }
+                });
+                Assert.Contains(textes, t => t.StartsWith("Read file list failed"));
+                // The restore must stop after the file-list failure and not go on to restore.
+                Assert.DoesNotContain(textes, t => t.StartsWith("Restore failed"));
             }
             finally { File.Delete(illisible); }
         }
@@ -111,39 +104,75 @@
         [Fact]
         public void InstallationCabinet_SurUneBaseVide_MissionAIdMissionQueLisentSesForfaits()
         {
-            // The statement runs through CgTest because the new base does not exist yet. The
-            // finally block drops the base even when an assert fails.
-            Demo.Sql("CgTest", "create database CgCabinetVide");
-            try
-            {
-                using (var con = new System.Data.SqlClient.SqlConnection("Data Source=" + Demo.Serveur + ";Initial Catalog=CgCabinetVide;User ID=CgAdmin;Password=admin"))
+            using (var cabinet = new BaseJetable("CgCabinetVide"))
+            {
+                cabinet.InstallerCabinet();
+                // IdMission is filled without being given a value, and the first row gets 1.
+                Assert.Equal(1, Convert.ToInt32(cabinet.Sql("insert into Mission (LibelleMission) values ('Audit'); select IdMission from Mission")));
+            }
+        }
+
+        [Fact]
+        public void InstallationCabinet_GardeLesTachesPrevuesDeGestCabinet()
+        {
+            using (var cabinet = new BaseJetable("CgCabinetAncien"))
+            {
+                // A table of the older schema holding one row, which the installer must leave in
+                // place.
+                cabinet.Sql("create table TachePrevCabinet (IdTachePrevCabinet int, LibelleTache nvarchar(100)); insert into TachePrevCabinet values (1, 'Bilan')");
+                cabinet.InstallerCabinet();
+                Assert.Equal("Bilan", cabinet.Sql("select LibelleTache from TachePrevCabinet"));
+            }
+        }
+
+        /// <summary>Deletes the marker journal row of the backup test.</summary>
+        private static void SupprimerTemoin()
+        {
+            Demo.Sql("CgTest", "delete from Journal where Journal = 'ZS'");
+        }
+
+        /// <summary>Shows the restore screen, runs the gestures on it and returns the texts of the boxes answered.</summary>
+        private static System.Collections.Generic.List<string> SurEcranRestauration(Action<FrmRestoration> gestes)
+        {
+            using (var oui = new Oui())
+            using (var ecran = new FrmRestoration())
+            {
+                ecran.Show();
+                gestes(ecran);
+                return oui.Textes;
+            }
+        }
+
+        /// <summary>A throwaway database, created empty and dropped at the end even when an assert fails.</summary>
+        private sealed class BaseJetable : IDisposable
+        {
+            private readonly string nom;
+
+            public BaseJetable(string nom)
+            {
+                this.nom = nom;
+                // The statement runs through CgTest because the new base does not exist yet.
+                Demo.Sql("CgTest", "create database " + nom);
+            }
+
+            public object Sql(string requete)
+            {
+                return Demo.Sql(nom, requete);
+            }
+
+            public void InstallerCabinet()
+            {
+                using (var con = new System.Data.SqlClient.SqlConnection("Data Source=" + Demo.Serveur + ";Initial Catalog=" + nom + ";User ID=CgAdmin;Password=admin"))
                 {
                     con.Open();
                     new global::CgDotNet.TimesheetSchemaInstaller(con).Install();
                 }
-                // IdMission is filled without being given a value, and the first row gets 1.
-                Assert.Equal(1, Convert.ToInt32(Demo.Sql("CgCabinetVide", "insert into Mission (LibelleMission) values ('Audit'); select IdMission from Mission")));
-            }
-            finally { Demo.Sql("CgTest", "drop database CgCabinetVide"); }
-        }
-
-        [Fact]
-        public void InstallationCabinet_GardeLesTachesPrevuesDeGestCabinet()
-        {
-            Demo.Sql("CgTest", "create database CgCabinetAncien");
-            try
-            {
-                // A table of the older schema holding one row, which the installer must leave in
-                // place.
-                Demo.Sql("CgCabinetAncien", "create table TachePrevCabinet (IdTachePrevCabinet int, LibelleTache nvarchar(100)); insert into TachePrevCabinet values (1, 'Bilan')");
-                using (var con = new System.Data.SqlClient.SqlConnection("Data Source=" + Demo.Serveur + ";Initial Catalog=CgCabinetAncien;User ID=CgAdmin;Password=admin"))
-                {
-                    con.Open();
-                    new global::CgDotNet.TimesheetSchemaInstaller(con).Install();
-                }
-                Assert.Equal("Bilan", Demo.Sql("CgCabinetAncien", "select LibelleTache from TachePrevCabinet"));
-            }
-            finally { Demo.Sql("CgTest", "drop database CgCabinetAncien"); }
+            }
+
+            public void Dispose()
+            {
+                Demo.Sql("CgTest", "drop database " + nom);
+            }
         }
 
         /// <summary>Answers Yes to the restore's question, then OK.</summary>
